When a user reports a failed file open or program start, the log often cannot explain it. The plain error box and the short retry question leave no trace at all. The other dialogs offer possible causes, but the log never says which one fits. It also lacks the installation diagnosis shown to the user, and whether they chose to try again or gave up. Support should be able to follow such a case from the log alone. Dialog texts, buttons, icons and return values must stay exactly as they are.

The class shows a dialog for each kind of failure, and its logging is uneven. ShowError opens the box and, as its own comment says, writes nothing. RetryFileOpenError goes straight to MessageBox.Show and returns the comparison with OK, so neither the exception nor the answer survives. FileAccessError does log the exception, and its comment even points out that it differs from RetryFileOpenError in that respect. A user who describes an error box may therefore be describing something the log has no record of.

The second gap is about content. FileAccessError and ProcessStartError log the exception and then tell the user about likely causes. An exception message alone does not always separate those causes: a generic IOException can come from a locked file as well as from a network fault. The facts that would separate them are cheap to read at the moment of failure and usually gone by the time somebody opens the log.

The third gap is in ApplicationNotFound. The loop over diagnostic.Solutions writes each solution into the dialog text and nowhere else. The severity only picks an icon, and since Warning and Info share the warning icon, even a screenshot does not say which of the two it was. I want severity, message and solutions in one log entry, written before the box opens.

For that entry I fill a second StringBuilder inside the existing loop rather than walking the solutions again afterwards. One pass is enough, the order is the same as in the dialog, and it does not matter whether the collection would tolerate a second enumeration. Reusing the dialog text for the log would be shorter, but it carries headings and blank lines that mean nothing in a log and it leaves out the severity.

For the file cases I put the facts into one private helper, LogFileState, used by FileAccessError, ProcessStartError and RetryFileOpenError. It logs the exception's HResult in hexadecimal followed by a description of the path. The HResult matters most for IOException: a sharing violation normally carries 0x80070020, which settles the question of whether the file is in use. For a failed process start the code is often just a general failure value, so there the description of the path is the more useful half.

The description distinguishes four situations: the file exists, the path is really a directory, the file is missing but its folder is there, and the folder is not reachable either. The directory case deserves its own text because opening a directory as a file typically ends in UnauthorizedAccessException, which looks like a permission problem. For an existing file I record size, attributes and last write time, so a read-only flag or an empty file shows up directly.

Take FileAccessError with C:\Daten\plan.dat and a FileNotFoundException, where the folder exists. Under the present lines the log gets "Datei-Zugriffsfehler: C:\Daten\plan.dat" with the exception, and nothing more. Under the new lines a second entry follows: "Dateizustand - Fehlercode: 0x80070002, Datei nicht gefunden, Ordner vorhanden: C:\Daten\plan.dat". If the user then presses Cancel, a third reads "Antwort des Benutzers: abgebrochen (Cancel) - Datei: C:\Daten\plan.dat". A moved file and an abandoned attempt can be read straight from that.

Take RetryFileOpenError with the same path, but with the file present and locked by another program. Today it logs nothing, and returns true for OK and false for Cancel. Afterwards the log holds the exception, a state entry with 0x80070020 and the size of the existing file, and the answer, while the returned Boolean is still the same comparison with MessageBoxResult.OK. Closing the box still yields Cancel and therefore false. If a caller asks repeatedly, each round leaves its own group of entries, which is what I want, because it shows how often the user tried.

Looking up the path must never make matters worse. These methods run when something has already failed, and the path may be null, malformed or on a share that has vanished. FileInfo throws for some of those inputs, so DescribeFile catches every exception and returns a text naming its type and message. With a null path the entry says the state could not be determined, and the dialog still appears. A broad catch is normally something I avoid, but here the only thing at stake is one log entry, and an escaping exception would cost the user the dialog.

There is a price. If a network share is unreachable, the existence checks can wait for the system's timeout before the box opens. Running them on another thread would avoid that, but it would bring ordering problems into a class that is otherwise entirely synchronous, and the state could be logged after the answer. The failed open has probably already gone through a similar wait. I accept the delay and keep the order of the entries simple: exception, state, answer.

Relative paths need care, above all in ProcessStartError. An exePath without a folder may be found through the search path when the process starts, whereas FileInfo resolves it against the current directory. An entry that merely said "not found" would mislead. I therefore always write the full path that was checked, and a short comment at the call explains the difference, so a reader can tell a missing program from one that was simply looked for elsewhere.

ShowError has no exception to log, so I record title and text with LogInfo before the box opens. LogInfo and LogException are the two logging calls this class works with, and LogException needs an exception I would otherwise have to invent. Some callers probably log the underlying problem themselves and will now have two related entries; that seems better to me than an error box without any. ShowInfo stays silent, since it reports nothing that went wrong. Whether these entries reach the log still depends on the configured level.

Nothing changes for callers beyond the extra entries. The class is registered as a transient implementation of IUserNotificator, and neither its constructor nor its public methods change; the helpers are private, and the description needs no instance state, so it is static. Three comments would become false and have to follow: the file header, which says most failure cases are logged, the remark in ShowError, and the comparison with RetryFileOpenError in FileAccessError.

The modal boxes make the public methods awkward to test without somebody clicking, so a test is easiest with a recording logger and a way to dismiss the dialog. It should pin down that RetryFileOpenError logs the exception before the box opens, that the answer is logged with the matching result, and that true comes back only for OK. For the path description I would cover an existing file, a directory, a missing file in an existing folder, a missing folder and null. For ApplicationNotFound, a diagnosis with two solutions should give one additional entry containing the severity and both solutions in order.

@@ -1,6 +1,8 @@
 /*
  * Shows the launcher's German message boxes for information and for several kinds of failure,
- * logging most failure cases before the dialog appears. ApplicationNotFound asks the injected
+ * logging every failure before the dialog appears; only ShowInfo writes nothing. The file and
+ * process failures also log what the file system reports for the path, and the two questions
+ * about trying again log the user's answer. ApplicationNotFound asks the injected
  * IAppDiagnostic to check the ProgID and turns its message, solutions and severity into the dialog
  * text and icon. FileAccessError picks its list of causes by exception type, and GeneralError
  * names the log file when file logging is on. All dialogs are modal, so each method blocks the
@@ -59,7 +61,10 @@
     /// <inheritdoc/>
     public void ShowError(String message, String title)
     {
-        // ShowInfo and ShowError only show the box and write nothing to the log.
+        // ShowInfo writes nothing to the log. An error is logged before the box opens, so the
+        // entry exists while the box is still waiting for the user.
+        m_Logger.LogInfo($"Fehlermeldung wird angezeigt - Titel: {title}, Text: {message}", nameof(ShowError));
+
         MessageBox.Show(message,
             title,
             MessageBoxButton.OK,
@@ -94,11 +99,20 @@
         message.AppendLine();
         message.AppendLine("Mögliche Lösungen:");
 
+        // The log gets the same diagnosis as the dialog, plus the severity, which the icon shows
+        // only in part.
+        StringBuilder logEntry = new StringBuilder();
+        logEntry.Append($"Diagnose für ProgID {progId} - Schweregrad: {diagnostic.Severity}, Ergebnis: {diagnostic.Message}");
+
         // Each solution becomes one bullet line, in the order the diagnosis added them.
         foreach (var solution in diagnostic.Solutions)
         {
             message.AppendLine($"• {solution}");
-        }
+            logEntry.AppendLine();
+            logEntry.Append($"• {solution}");
+        }
+
+        m_Logger.LogInfo(logEntry.ToString(), nameof(ApplicationNotFound));
 
         // Only Error severity gets the error icon; Warning and Info both show the warning icon.
         MessageBoxImage icon = (diagnostic.Severity == DiagnosticSeverity.Error)
@@ -143,9 +157,10 @@
     /// <inheritdoc/>
     public MessageBoxResult FileAccessError(String fileName, Exception ex)
     {
-        // Unlike RetryFileOpenError below, this logs the exception and explains likely causes
-        // before asking.
+        // Logs the same facts as RetryFileOpenError below, but unlike it also explains likely
+        // causes to the user before asking.
         m_Logger.LogException($"Datei-Zugriffsfehler: {fileName}", ex, nameof(FileAccessError));
+        LogFileState(fileName, ex, nameof(FileAccessError));
 
         StringBuilder message = new StringBuilder();
 
@@ -191,10 +206,14 @@
 
         // The caller gets OK (try again) or Cancel back and decides itself whether to try again;
         // .NET Framework's MessageBox has no Retry button.
-        return MessageBox.Show(message.ToString(),
+        MessageBoxResult answer = MessageBox.Show(message.ToString(),
             "braraVio Launch - Dateifehler",
             MessageBoxButton.OKCancel,
             MessageBoxImage.Warning);
+
+        LogRetryAnswer(fileName, answer, nameof(FileAccessError));
+
+        return answer;
     }
 
     /// <inheritdoc/>
@@ -202,6 +221,9 @@
     {
         // The executable and the arguments are logged on one line, separated by a space.
         m_Logger.LogException($"Prozess-Start-Fehler: {exePath} {arguments}", ex, nameof(ProcessStartError));
+        // A bare program name is looked up in the current directory here, not in the search path;
+        // the entry therefore names the full path that was checked.
+        LogFileState(exePath, ex, nameof(ProcessStartError));
 
         StringBuilder message = new StringBuilder();
 
@@ -263,15 +285,83 @@
     /// <inheritdoc/>
     public Boolean RetryFileOpenError(String fileName, Exception ex)
     {
-        // Returns true only when the user picks OK. Cancel gives false, and so does closing the
-        // box, which returns Cancel for an OK/Cancel box.
-        return MessageBox.Show($"Die Datei konnte nicht geöffnet werden:\n\n" +
+        m_Logger.LogException($"Datei konnte nicht geöffnet werden: {fileName}", ex, nameof(RetryFileOpenError));
+        LogFileState(fileName, ex, nameof(RetryFileOpenError));
+
+        MessageBoxResult answer = MessageBox.Show($"Die Datei konnte nicht geöffnet werden:\n\n" +
                 $"Datei: {fileName}\n" +
                 $"Fehler: {ex.Message}\n\n" +
                 $"Möchten Sie es erneut versuchen?",
                 "braraVio Launch",
                 MessageBoxButton.OKCancel,
-                MessageBoxImage.Warning) == MessageBoxResult.OK;
+                MessageBoxImage.Warning);
+
+        LogRetryAnswer(fileName, answer, nameof(RetryFileOpenError));
+
+        // Returns true only when the user picks OK. Cancel gives false, and so does closing the
+        // box, which returns Cancel for an OK/Cancel box.
+        return answer == MessageBoxResult.OK;
     }
     #endregion - - - - - - IUserNotificator Implementation - - - - - -
+
+    #region - - - - - - Diagnose-Protokollierung - - - - - -
+
+    /// <summary>
+    /// Logs the error code and what the file system reports for the path. The dialogs only list
+    /// possible causes; this entry helps to tell which of them applies.
+    /// </summary>
+    /// <param name="path">Pfad der betroffenen Datei</param>
+    /// <param name="ex">aufgetretener Fehler</param>
+    /// <param name="caller">Name der meldenden Methode</param>
+    private void LogFileState(String path, Exception ex, String caller)
+    {
+        m_Logger.LogInfo($"Dateizustand - Fehlercode: 0x{ex.HResult:X8}, {DescribeFile(path)}", caller);
+    }
+
+    /// <summary>
+    /// Logs whether the user wants to try again or gives up.
+    /// </summary>
+    /// <param name="fileName">betroffene Datei</param>
+    /// <param name="answer">Antwort aus dem Dialog</param>
+    /// <param name="caller">Name der meldenden Methode</param>
+    private void LogRetryAnswer(String fileName, MessageBoxResult answer, String caller)
+    {
+        String decision = (answer == MessageBoxResult.OK) ? "erneuter Versuch" : "abgebrochen";
+
+        m_Logger.LogInfo($"Antwort des Benutzers: {decision} ({answer}) - Datei: {fileName}", caller);
+    }
+
+    /// <summary>
+    /// Describes the current state of a path for the log. Never throws.
+    /// </summary>
+    /// <param name="path">zu prüfender Pfad</param>
+    private static String DescribeFile(String path)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+
+            if (file.Exists)
+            {
+                return $"Datei vorhanden: {file.FullName}, {file.Length} Bytes, " +
+                    $"Attribute: {file.Attributes}, geändert: {file.LastWriteTime:yyyy-MM-dd HH:mm:ss}";
+            }
+
+            // Opening a directory as a file looks like a permission problem, so it is named here.
+            if (Directory.Exists(file.FullName))
+            {
+                return $"Pfad ist ein Verzeichnis: {file.FullName}";
+            }
+
+            return Directory.Exists(file.DirectoryName)
+                ? $"Datei nicht gefunden, Ordner vorhanden: {file.FullName}"
+                : $"Datei und Ordner nicht erreichbar: {file.FullName}";
+        }
+        catch (Exception ex)
+        {
+            // The path may be null or malformed; a missing detail must not cost the user the dialog.
+            return $"Zustand nicht ermittelbar ({ex.GetType().Name}: {ex.Message})";
+        }
+    }
+    #endregion - - - - - - Diagnose-Protokollierung - - - - - -
 }
